RESTClient's private Call method has grown into one long block. It sets up the request headers, sends the request, handles the Last-Modified cache, formats the response headers, reads the body and raises errors. On top of that, Get, Delete, PostFormData and PutFormData each repeat the same wrapping: discard the headers and decode the bytes as UTF-8. This makes the request path hard to follow, and any change to how requests are prepared or answers are read has to be found inside that block. Simplify it so each public method states only what differs, with no change in behaviour for callers.

Every public method in this class funnels into one private method, Call. Call takes the HTTP method, options, cgi call, query variables, optional content and an out parameter for the headers. In order, it builds the URI, creates the request, adds the User-Agent, adds the Basic authorization when one is set, and copies the option headers. It then looks up the cache and adds If-Modified-Since. After sending, it joins the response and content headers into a "Name: value" string, returns cached content on a 304, copies the response stream into a MemoryStream, throws HttpRequestException on a failure status, and finally stores the answer in the cache when a Last-Modified date came back.

That is several distinct jobs in one nested pair of using blocks. Two of them are pure mechanics with no decisions in them: preparing the request headers, and draining the response stream into a byte array. The header formatting is a third such piece. Each can be named and lifted out, and what remains in Call is the real logic: send, honour 304, fail on error, update the cache.

The callers repeat a second kind of noise. Get with options, Delete, PostFormData and PutFormData all have the shape Encoding.UTF8.GetString(Call(..., out _)). The discard and the decode are written four times. A small private CallForText that takes the same arguments minus the out parameter and returns the decoded string removes that repetition. Each public method then reads as a single call that names only its method, options, path, query variables and content.

I considered removing the out parameter altogether, because only Head uses the header string. But GetFile and GetStreaming want raw bytes with no headers, while Head wants headers and no body. Reshaping Call around that, for example with a callback or a result object, is a larger design change. It would also alter when header formatting happens. Keeping the out parameter and adding a thin text wrapper is the smallest step that removes the duplication. It leaves Head, GetFile and GetStreaming exactly as they call Call today.

The request setup moves into an instance method, CreateRequest, that takes the method, URI, options and content. It returns an HttpRequestMessage with the content attached, the User-Agent set from OverrideApplicationAgent or "Paratext/" plus _version, the Basic authorization when _authorization is not null, and every entry of options.Headers added without validation. It must be an instance method because it reads _version and _authorization. Call keeps the request in a using block, so the request and its content are still disposed at the same point. The If-Modified-Since header is still added in Call after CreateRequest returns. The cache lookup therefore stays next to the cache update, where it belongs.

FormatHeaders and ReadBody can be static because they only touch the response. FormatHeaders produces the same join of response.Headers and response.Content.Headers, separated by "\n", with the values of one header joined by ", ". ReadBody copies response.Content.ReadAsStream() into a MemoryStream and returns ToArray(). The order inside Call does not change. The headers are formatted first, so they are still set even on a 304. The 304 check returns cached.Content before any body is read. Then the body is read, so the failure message can still include it.

For an example, take Get("projects") on a client with no authentication. Today that goes to Get((CgiCallOptions)null, "projects"). That calls Call(HttpMethod.Get, null, "projects", an empty array, null, out _). Call builds "<base>/projects" with no query string, sends a GET with only the User-Agent header, and returns the body bytes, which Get decodes as UTF-8. Under the new lines, Get calls CallForText(HttpMethod.Get, null, "projects", an empty array, null). That in turn calls the same Call with a discarded out parameter and decodes the result the same way. The request on the wire and the returned string are identical.

For PostFormData(null, "issues", report), the content is still built by Content(report, "json"), giving a StringContent with media type "application/json". CreateRequest attaches it to a POST request. A server answer of 500 still throws HttpRequestException with the message "POST <uri>: 500 <reason> <body>" and the status code set. The exception is raised in Call after ReadBody has produced the bytes, exactly where it was raised before.

Edge cases to keep in mind: options may be null, which CreateRequest checks just as the inline code did. A user name that was empty leaves _authorization null, so no Authorization header is sent. GetFile still catches the 404 from Call itself, because it does not go through the text wrapper. With UseLastModifiedCaching on, the cache key is still the full URI built before the request is created, so earlier cached entries keep matching. No public signature changes, and the nested CgiCallOptions type and the static OverrideApplicationAgent property stay as they are. The registry client wrapper and the other callers compile unchanged.

A test should pin the observable behaviour around this restructuring. A GET should carry the User-Agent and Basic authorization. Option headers should reach the server. Head should return "Name: value" lines. A 304 after a Last-Modified answer should return the earlier content. A failing status should throw HttpRequestException with the status code. Delete, PostFormData and PutFormData should return the body decoded as UTF-8.

@@ -66,12 +66,12 @@
 
 		public string Get(CgiCallOptions options, string cgiCall, params string[] queryvars)
 		{
-			return Encoding.UTF8.GetString(Call(HttpMethod.Get, options, cgiCall, queryvars, null, out _));
+			return CallForText(HttpMethod.Get, options, cgiCall, queryvars, null);
 		}
 
 		public string Delete(string cgiCall)
 		{
-			return Encoding.UTF8.GetString(Call(HttpMethod.Delete, null, cgiCall, null, null, out _));
+			return CallForText(HttpMethod.Delete, null, cgiCall, null, null);
 		}
 
 		/// <summary>Saves the answer in <paramref name="outputFile"/>; false when the server has no such file (404).</summary>
@@ -105,19 +105,53 @@
 		/// <summary>Posts <paramref name="postData"/> as <paramref name="dataType"/> ("json", "xml" or a media type).</summary>
 		public string PostFormData(CgiCallOptions options, string cgiCall, string postData, string dataType = "json")
 		{
-			return Encoding.UTF8.GetString(Call(HttpMethod.Post, options, cgiCall, null, Content(postData, dataType), out _));
+			return CallForText(HttpMethod.Post, options, cgiCall, null, Content(postData, dataType));
 		}
 
 		/// <summary>Puts <paramref name="putData"/> as <paramref name="dataType"/> ("json", "xml" or a media type).</summary>
 		public string PutFormData(CgiCallOptions options, string cgiCall, string putData, string dataType = "json")
 		{
-			return Encoding.UTF8.GetString(Call(HttpMethod.Put, options, cgiCall, null, Content(putData, dataType), out _));
+			return CallForText(HttpMethod.Put, options, cgiCall, null, Content(putData, dataType));
 		}
 
 		private static HttpContent Content(string data, string dataType)
 		{
 			string mediaType = dataType.Contains("/") ? dataType : "application/" + dataType;
 			return new StringContent(data ?? "", Encoding.UTF8, mediaType);
+		}
+
+		private string CallForText(HttpMethod method, CgiCallOptions options, string cgiCall, string[] queryvars,
+			HttpContent content)
+		{
+			return Encoding.UTF8.GetString(Call(method, options, cgiCall, queryvars, content, out _));
+		}
+
+		private HttpRequestMessage CreateRequest(HttpMethod method, string uri, CgiCallOptions options, HttpContent content)
+		{
+			var request = new HttpRequestMessage(method, uri) { Content = content };
+			request.Headers.TryAddWithoutValidation("User-Agent", OverrideApplicationAgent ?? "Paratext/" + _version);
+			if (_authorization != null)
+				request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _authorization);
+			if (options != null)
+			{
+				foreach (KeyValuePair<string, string> header in options.Headers)
+					request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+			}
+			return request;
+		}
+
+		private static string FormatHeaders(HttpResponseMessage response)
+		{
+			return string.Join("\n", response.Headers.Concat(response.Content.Headers)
+				.Select(h => h.Key + ": " + string.Join(", ", h.Value)));
+		}
+
+		private static byte[] ReadBody(HttpResponseMessage response)
+		{
+			var body = new MemoryStream();
+			using (Stream stream = response.Content.ReadAsStream())
+				stream.CopyTo(body);
+			return body.ToArray();
 		}
 
 		private string BuildUri(string cgiCall, string[] queryvars)
@@ -140,16 +174,8 @@
 			HttpContent content, out string headers)
 		{
 			string uri = BuildUri(cgiCall, queryvars);
-			using (var request = new HttpRequestMessage(method, uri) { Content = content })
-			{
-				request.Headers.TryAddWithoutValidation("User-Agent", OverrideApplicationAgent ?? "Paratext/" + _version);
-				if (_authorization != null)
-					request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _authorization);
-				if (options != null)
-				{
-					foreach (KeyValuePair<string, string> header in options.Headers)
-						request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-				}
+			using (HttpRequestMessage request = CreateRequest(method, uri, options, content))
+			{
 
 				bool useCache = UseLastModifiedCaching && method == HttpMethod.Get;
 				CachedResponse cached = null;
@@ -163,15 +189,11 @@
 
 				using (HttpResponseMessage response = _httpClient.Send(request))
 				{
-					headers = string.Join("\n", response.Headers.Concat(response.Content.Headers)
-						.Select(h => h.Key + ": " + string.Join(", ", h.Value)));
+					headers = FormatHeaders(response);
 					if (cached != null && response.StatusCode == HttpStatusCode.NotModified)
 						return cached.Content;
 
-					var body = new MemoryStream();
-					using (Stream stream = response.Content.ReadAsStream())
-						stream.CopyTo(body);
-					byte[] data = body.ToArray();
+					byte[] data = ReadBody(response);
 					if (!response.IsSuccessStatusCode)
 					{
 						throw new HttpRequestException(
